When a guide or another part of the game gives the battle camera something to trace, the camera root jumps to it in a single frame. If the target is far from the current view, the player loses track of where on the map they are looking.

Whoever sets a trace target should be able to ask for the camera to travel there over a given number of seconds. It should arrive on time even if the target moves, and stay above the terrain on the way. Without a requested time, tracing must jump exactly as it does today.

Today SetTraceTarget only stores a Transform, and the trace branch of Update reads that transform's position, raises it to the terrain height if it lies lower, and writes the result straight to CameraRoot. Nothing in that path knows how long the move should take, so the first update that reaches the branch puts the root on the target, whatever the distance. For a target a few units away this is harmless. For one across the map it is a hard cut.

Take a root at x 0 and a target at x 10 on flat ground. Under the present lines the root is at 10 after the first traced frame. With a requested travel time of 0.5 seconds and frames of 0.1 seconds, I want it at 2, 4, 6, 8 and then 10. With no time requested, the first frame must still give 10.

The time belongs to the request, because the caller knows whether it wants a cut or a pan. So I add a second form of SetTraceTarget that takes a blend time in seconds, and the existing one-argument form passes zero to it. Existing callers such as the guide observers and VModelCtrl use the one-argument form, so they compile unchanged and keep the jump. I prefer an overload to an optional parameter because the old signature stays in place as it is. A fixed smoothing factor applied to every trace would be shorter, but it would change what those callers get and would never give a definite arrival time.

For the motion itself I keep only the seconds that are left, in TraceBlendLeft, and no start position. Each frame covers t divided by the time left of the remaining gap. In the example the fractions are 0.1/0.5, 0.1/0.4 and so on, which is an even speed for a target that stands still. Storing a start point and interpolating from it would give the same path there, but it would go stale if something else placed the root in the middle of the move, and SetLookAtPos is a public way to do exactly that. Starting each frame from the root's actual position avoids the problem.

The same arithmetic handles a moving target. If the target is at 10, 11 and 12 on the first three frames, the root goes to 2, then 4.25, then about 6.83, and it still closes the gap when the time runs out. Once the time left is no greater than the frame time, the step returns the target position itself. That covers arrival, a zero time and a negative time with one comparison, and it means the division never sees a zero divisor.

Order matters for the terrain check. If I raised the target first and blended afterwards, the root could pass through a hill between the two points. I therefore take the step first and look up the height at the x and z the root is about to occupy. When there is no blend, the step returns the target's own position, so the lookup and the comparison work on the same values as now. The local variable then holds the root's next position rather than the target's, so I rename it to rootPosition and correct the comment beside it.

A second request during a move overwrites the time left, so the new move starts from wherever the root has got to, and a one-argument request in the middle of a move jumps at once. RemoveTraceTarget clears the time as well, so no leftover seconds outlive the target they were meant for. The class description at the top also has to say that a trace can take time.

A test should pin the one-argument case first: the root is on the target after one traced update. Then it should check the 2, 4, 6, 8, 10 sequence with a small tolerance, since repeated subtraction of 0.1 is not exact and the last sliver may fall into one more frame. It should also cover a target that moves during the blend, a ridge between start and target that lifts the root on the way, and a second request made halfway through.

@@ -2,7 +2,8 @@
  * Runs the main battle camera for a player entity. Init registers the controller in VMCache,
  * decides mirroring from the game mode table and finds CameraRoot. It also places the main camera
  * at the configured spacing looking at its parent, and inserts an offset node and a shake node
- * between them. Update then snaps or follows the root to the entity or a trace target, publishes
+ * between them. Update then snaps or follows the root to the entity, or takes it to a trace target
+ * at once or over a requested time, publishes
  * the root position, eases the zoom distance, nudges the offset toward the selected target and
  * counts down shakes. Any bit set in CameraConfig.CameraNotFollow stops all of that after the
  * respawn and rest-round checks.
@@ -44,13 +45,28 @@
 
 
 		Transform TraceTarget;
+
+		/// <summary>
+		/// Seconds left until the root reaches TraceTarget; zero or less means it sits on the target.
+		/// </summary>
+		float TraceBlendLeft;
+
 		public void SetTraceTarget(Transform target)
 		{
+			SetTraceTarget(target, 0f);
+		}
+		/// <summary>
+		/// Traces the target, moving the root there over blendTime seconds instead of at once.
+		/// </summary>
+		public void SetTraceTarget(Transform target, float blendTime)
+		{
 			TraceTarget = target;
+			TraceBlendLeft = blendTime;
 		}
 		public void RemoveTraceTarget()
 		{
 			TraceTarget = null;
+			TraceBlendLeft = 0f;
 		}
 
 		const string CameraRootName = "CameraRoot";
@@ -135,13 +151,13 @@
 
 			if (TraceTarget != null)
 			{
-                Vector3 targetPosition = TraceTarget.position;
-                // The trace target is kept no lower than the terrain height at its x and z, looked
-                // up through the fixed-point height map.
-                float posHight = (float)VMCache.Instance.CurScene.mMapHypsogramInfo.GetHeight(Fix.ToFix(targetPosition.x), Fix.ToFix(targetPosition.z));
-                if (targetPosition.y < posHight)
-                    targetPosition.y = posHight;
-                CameraRoot.transform.position = targetPosition;
+                Vector3 rootPosition = StepToTraceTarget(TraceTarget.position, t);
+                // The root is kept no lower than the terrain height at its new x and z, also on
+                // the way to the target, looked up through the fixed-point height map.
+                float posHight = (float)VMCache.Instance.CurScene.mMapHypsogramInfo.GetHeight(Fix.ToFix(rootPosition.x), Fix.ToFix(rootPosition.z));
+                if (rootPosition.y < posHight)
+                    rootPosition.y = posHight;
+                CameraRoot.transform.position = rootPosition;
 			}
 			else
 			{
@@ -164,6 +180,23 @@
             UpdateTargetSignOffset();
 
 			ShakeTimeUpdate(t);
+		}
+
+		/// <summary>
+		/// Next root position on the way to the trace target. Each frame covers t / TraceBlendLeft
+		/// of the remaining gap, so the root arrives on time even when the target moves.
+		/// </summary>
+		private Vector3 StepToTraceTarget(Vector3 targetPos, float t)
+		{
+			if (TraceBlendLeft <= t)
+			{
+				TraceBlendLeft = 0f;
+				return targetPos;
+			}
+
+			Vector3 nextPos = Vector3.Lerp(CameraRoot.transform.position, targetPos, t / TraceBlendLeft);
+			TraceBlendLeft -= t;
+			return nextPos;
 		}
 
 		private void ChangePosToLogicPos(ViewEntityModel model)
